The chart selection dialog follows charts that are added, removed or renamed while it is open, but its two filter boxes do not. They are filled once at load, so a new assumption or indicator cannot be used as a filter, a removed one stays on offer, and a renamed one keeps its old name.

The boxes should stay in step with the analysis while the dialog is open. The user's current filter choice should survive, including when the chosen entry itself is renamed. If the chosen entry is removed, that box should return to its first, unfiltered entry and the list should follow.

The dialog already listens to the analysis for components being added, removed and renamed, but each of those handlers does something only when the component type is Chart. Everything else falls through. The comment above the first handler says as much: other component types are ignored. That is right for the grid, which holds charts, but the dialog also shows two lists that are not about charts.

Those two lists are the assumption and indicator combo boxes. OnLoad calls PopulateAssumptions and PopulateIndicators, and the comment there says the boxes are filled at load time from the current collections. None of the handlers I am changing touches them again, so the boxes are a snapshot while the grid beside them is live. That mismatch is the whole cause of the problem.

A rename shows it best. Say the assumption box holds All, Growth and Price, and the user has chosen Price at index 2. Price is then renamed to Unit Price. Today _Analysis_ComponentRenamed sees a component that is not a chart and does nothing, so the box still reads Price. Filter probably looks the assumption up by the text on display, in which case the next change to either box finds nothing under Price and quietly drops the filter while the box still claims it.

With the new code the same event refills the box, looks for Price, does not find it, and then looks for the new name that came with the event. Unit Price is there, so it becomes the selected entry. The filter on the grid is still the one for the same assumption, so there is no reason to run Filter again, and the chart the user has highlighted is left alone.

Removal is the second case. If Price is removed while chosen, the refilled box has no Price and no new name to fall back on, so the selection goes to index 0. Filter treats only an index above 0 as a filter, so index 0 is the unfiltered entry. Here the meaning really has changed, so I run Filter once, which clears the grid's filter and reapplies whatever the indicator box still asks for. Today the box would keep offering Price.

Adding is the simple case, but it can still move things. If Demand is added and the list comes back in name order, Price shifts from index 2 to index 3. Restoring the old index would silently switch the user to another assumption, so I restore by name and never by position.

To find out which box an event concerns, I test whether the component is an ICVAssumption or an ICVIndicator. The handlers compare ComponentType with the Chart value, and an equivalent value for the other two probably exists, but the interface test needs no assumption about how it is spelled. It also gives false for any other component, charts included, so the refresh call can sit after the chart branch without a condition of its own.

The refill reuses PopulateAssumptions and PopulateIndicators instead of adding or deleting single entries. Patching single entries would mean repeating whatever order and special entries GUIHelper.PopulateFilterCombobox produces, and the two could drift apart. Using the same routine as OnLoad means a refreshed box looks just like a freshly opened one. This relies on that routine emptying the box before it fills it, which it probably does but which is worth checking.

Refilling has one awkward side effect. Emptying and filling a combo box changes its selection, and selection changes probably lead into Filter. Without protection, adding an unrelated assumption would briefly drop the user's filter and put it back, and the highlighted chart could be lost on the way. So a flag is set for the duration of the refill and Filter returns at once while it is set. It is reset in a finally block, together with EndUpdate, so a failure while filling cannot leave filtering switched off for the rest of the dialog's life.

I considered remembering the chosen assumption as an object and comparing it with the component in the event. That would add two more fields to keep correct, and it would depend on the analysis handing out the same object each time. The name rule is enough: when the old text is missing after a rename, the entry that was renamed is the one that was chosen. If another entry was renamed, the old text is still found first and the new name is never consulted.

The search starts at index 1 and compares text exactly. Starting there keeps an assumption that happens to be called All from being confused with the unfiltered first entry. The exact comparison matters for a rename that only changes case: after price becomes Price, the old text is not found and the new name is. ComboBox.FindStringExact ignores case and would also consider the first entry, which is why I write the small loop instead.

There are two edge cases I accept. If nothing was filtered beforehand, the box simply ends on its first entry and Filter does not run, because there was no filter to lose. If a component is removed and then added again under the same name, the box has already gone back to unfiltered and stays there. Guessing that the second component is meant to stand in for the first seems worse than asking the user to choose again.

One point still has to be checked: the removal and rename events must be raised after the assumption and indicator collections have been updated. The rename handler already relies on the component carrying its new name by then, so this is probably so. If removal were announced earlier, the refilled box would still list the entry that is about to go. The comments at the top, in OnLoad and above the first handler also need to say that the boxes now follow the analysis.

A test should pin down the choice as well as the contents. With Price chosen, adding Demand must leave Price chosen and the highlighted chart untouched; renaming Price must select the new name; renaming Growth must leave Price chosen; removing Price must select index 0 and show the charts it was hiding, while an indicator filter stays in force. The same set should run against the indicator box, and a chart event should leave both boxes exactly as they were.

@@ -5,7 +5,9 @@
  * controls, lets Initialize add and set up the grid, then subscribes to grid selection events and
  * to analysis component events so the list follows charts added, changed, removed or renamed while
  * the form is open; Dispose detaches those same handlers. OnLoad fills both filter combo boxes and
- * applies AllowNew, so AllowNew must be set before the form loads.
+ * applies AllowNew, so AllowNew must be set before the form loads. The same component events refill
+ * a filter combo box when an assumption or an indicator is added, removed or renamed; the user's
+ * choice is carried over by name, and falls back to no filter when the chosen entry is gone.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,11 @@
         /// a loaded form.
         /// </summary>
         private bool _bAllowNew = true;
+        /// <summary>
+        /// True while RefillFilter rebuilds a filter combo box. Filter does nothing then, so the
+        /// selection changes caused by refilling do not disturb the grid.
+        /// </summary>
+        private bool _bRefillingFilter = false;
         private ICVAnalysis _Analysis;
     
 		public SelectChart(ICVFormsManager formsmgr)
@@ -368,6 +375,13 @@
         /// </summary>
         private void Filter()
         {
+            // A combo box is being rebuilt and its selection is not settled yet; RefillFilter
+            // calls back here afterwards if the filter really changed.
+            if (_bRefillingFilter)
+            {
+                return;
+            }
+
             // clear the filter
             _Grid.ClearItemFilter();
 
@@ -442,6 +456,87 @@
         {
             GUIHelper.PopulateFilterCombobox(cboSelectAssumption, Analysis.Assumptions, null);
         }
+
+        /// <summary>
+        /// Brings the matching filter combo box up to date after an assumption or an indicator was
+        /// added, removed or renamed. Any other component leaves both combo boxes alone.
+        /// </summary>
+        /// <param name="oComponent">The component the analysis event is about.</param>
+        /// <param name="sRenamedTo">The new name after a rename, otherwise null.</param>
+        private void RefreshFilters(object oComponent, string sRenamedTo)
+        {
+            if (oComponent is ICVAssumption)
+            {
+                RefillFilter(cboSelectAssumption, new MethodInvoker(PopulateAssumptions), sRenamedTo);
+            }
+            if (oComponent is ICVIndicator)
+            {
+                RefillFilter(cboSelectIndicator, new MethodInvoker(PopulateIndicators), sRenamedTo);
+            }
+        }
+        /// <summary>
+        /// Refills one filter combo box and selects the entry that was selected before. The entry
+        /// is found by name, because its index can move when the list changes. The grid is only
+        /// filtered again when the selected entry is gone; in all other cases the filter still
+        /// means the same, and the chart selection should not be disturbed.
+        /// </summary>
+        private void RefillFilter(ComboBox cboFilter, MethodInvoker populate, string sRenamedTo)
+        {
+            // Index 0 and no selection both mean no filter, so there is no name to carry over.
+            string sSelected = null;
+            if (cboFilter.SelectedIndex > 0)
+            {
+                sSelected = cboFilter.Text;
+            }
+
+            _bRefillingFilter = true;
+            cboFilter.BeginUpdate();
+            try
+            {
+                populate();
+
+                int iIndex = FindFilterEntry(cboFilter, sSelected);
+                if (0 == iIndex && null != sSelected)
+                {
+                    // After a rename, a selected name that has vanished can only be the old name
+                    // of the renamed component.
+                    iIndex = FindFilterEntry(cboFilter, sRenamedTo);
+                }
+                if (cboFilter.Items.Count > 0)
+                {
+                    cboFilter.SelectedIndex = iIndex;
+                }
+            }
+            finally
+            {
+                cboFilter.EndUpdate();
+                _bRefillingFilter = false;
+            }
+
+            if (null != sSelected && cboFilter.SelectedIndex <= 0)
+            {
+                Filter();
+            }
+        }
+        /// <summary>
+        /// Returns the index of the entry with exactly this text, or 0, the entry for no filter,
+        /// when there is none. The search starts at 1 so that a component named like the first
+        /// entry is not mistaken for it.
+        /// </summary>
+        private int FindFilterEntry(ComboBox cboFilter, string sName)
+        {
+            if (null != sName)
+            {
+                for (int i = 1; i < cboFilter.Items.Count; i++)
+                {
+                    if (cboFilter.GetItemText(cboFilter.Items[i]) == sName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
         #endregion // Internal
 
         #region Overrides
@@ -450,7 +545,8 @@
             base.OnLoad(e);
 
             // The combo boxes are filled at load time rather than in the constructor, from the
-            // analysis's current assumptions and indicators.
+            // analysis's current assumptions and indicators. From then on RefreshFilters keeps
+            // them in step with the analysis.
             PopulateAssumptions();
             PopulateIndicators();
 
@@ -524,8 +620,9 @@
         }
 
         /// <summary>
-        /// Only chart components affect the grid; other component types are ignored by this handler
-        /// and the three below.
+        /// Only chart components change the rows of the grid, here and in the three handlers below.
+        /// Assumptions and indicators that are added, removed or renamed refresh the filter combo
+        /// boxes instead; other component types are ignored.
         /// </summary>
         private void _Analysis_ComponentAdded(object sender, RenmeLix.Analysis.ComponentEventArgs e)
         {
@@ -533,6 +630,7 @@
             {
                 _Grid.AddDataItem(e.Component);
             }
+            RefreshFilters(e.Component, null);
         }
         private void _Analysis_ComponentChanged(object sender, RenmeLix.Analysis.ComponentEventArgs e)
         {
@@ -549,6 +647,7 @@
                 // Removal is keyed by name alone.
                 _Grid.RemoveDataItem(e.Component.Name);
             }
+            RefreshFilters(e.Component, null);
         }
         private void _Analysis_ComponentRenamed(object sender, RenmeLix.Analysis.ComponentRenamedEventArgs e)
         {
@@ -558,6 +657,8 @@
                 // after the rename.
                 _Grid.UpdateDataItem(e.Component.Name, e.Component);
             }
+            // The new name lets a filter on the renamed component stay selected.
+            RefreshFilters(e.Component, e.Component.Name);
         }
 		#endregion // Events
 	}
